The configuration validation ignores the Wi-Fi test settings. An operator can enable an antenna mode with its minimum RSSI above its maximum. They can also enable the throughput test with a minimum bandwidth or duration of zero or less. Check accepts all of these, and the mistake only shows up later as confusing test failures or meaningless passes on the line.

Check should reject these settings up front with a clear message that names the offending parameter and its value. It should do so only for antenna modes that are actually enabled. Every existing rule must keep its current order and messages.

Check enforces four rules today, in a fixed order, and stops at the first one broken. The SoftAP prefix pattern must not be empty. The module ANC must be set when its check is on. Exactly one of ReadModuleAnc and WriteModuleAnc must be true. AdditionalPasswordCounter must be within 0..2. Nothing looks at the Wi-Fi test group, although that group holds the values most likely to be mistyped in a property grid. There are three antenna-mode flags, each with a Min/Max RSSI pair in dBm and a minimum bandwidth, plus the throughput duration. Negative RSSI numbers make it easy to swap the pair: -20 in the Min field and -80 in the Max field looks harmless. The Max descriptions even read "min value", which makes this mistake more likely.

I want Check to cover these settings with the same mechanism it already uses. Each violation throws a FactoryServiceException with "Check ecfg" as the second argument and a message that includes the offending value, the way the AdditionalPasswordCounter rule appends its value. The new rules go after the existing four. A configuration that fails today then still fails on the same rule with the same text, and only configurations that pass today can meet the new rules.

The three modes share one shape, so I put the per-mode logic in a private instance method, CheckAntennaMode. It takes the enabled flag, the mode suffix used in the property names ("1x1A1", "1x1A2", "2x2A12"), the two RSSI bounds and the minimum bandwidth. The suffix lets the message name the real properties, such as MinRSSI_1x1A1 and MinBandwidth1x1A1, so the operator knows which grid field to fix. The method returns at once when the mode is off, so a disabled mode with odd values never blocks a run. That matters because the engine probably only reads these values for the modes it tests.

The RSSI rule is minRssi > maxRssi, not >=. Equal bounds describe a degenerate window, but it is not contradictory, and I do not want to reject something an engineer might set on purpose to pin a reading. The bandwidth rule applies only when ThroughputTest is true, since the bandwidth has no effect otherwise. It rejects zero and negatives, because a threshold of zero would let any measurement pass. The duration gets the same treatment in Check itself. It is validated only when ThroughputTest is on and at least one antenna mode is selected, since the throughput test runs on the selected modes and does nothing with none.

I considered range-checking ChannelNumber as well. The valid channels depend on band and country settings that this class does not model, so a guess there could reject legitimate setups. I leave it alone. I also keep the constructor and the defaults unchanged. The defaults of -80/-20 dBm, bandwidths of 10, 10 and 20, and a duration of 1 all satisfy the new rules, so a default instance with one of the ANC flags set still passes.

For example, take Check1x1A1 true, MinRSSI_1x1A1 = -20, MaxRSSI_1x1A1 = -80, and ReadModuleAnc true. Today Check returns normally. With the change it throws "MinRSSI_1x1A1 (-20) cannot be greater than MaxRSSI_1x1A1 (-80)". Now take Check2x2A12 true, ThroughputTest true and MinBandwidth2x2A12 = 0. Today that passes; afterwards it throws "MinBandwidth2x2A12 must be greater than 0 when ThroughputTest is enabled: 0". The same values with Check2x2A12 false still pass.

Several comments describe these properties and now need to mention the validation. The summary on the antenna-mode flags, the RSSI-pair note that says Min is the more negative number, and the bandwidth summary each need a sentence saying what Check now enforces. The Check summary already says the rules run in a fixed order and stop at the first failure, and that stays true.

Tests should pin down several cases. A default instance with one ANC flag set still passes. Swapped RSSI bounds on an enabled mode throw with both values in the message. The same bounds on a disabled mode pass. Equal bounds pass. A zero bandwidth throws only when ThroughputTest is on. A zero duration throws only when ThroughputTest is on and some mode is selected. A configuration breaking both the Read/Write ANC rule and an RSSI rule still reports the ANC message first.

@@ -286,6 +286,8 @@
         /// <summary>
         /// The three antenna-mode flags each select their own RSSI window and minimum bandwidth
         /// below. For 1x1 antenna 1, those are MinRSSI_1x1A1, MaxRSSI_1x1A1 and MinBandwidth1x1A1.
+        /// Check validates those values only for the modes whose flag is true, so a disabled mode
+        /// never blocks a run.
         /// </summary>
         [ReadOnly(false), Category("\t\tWi-Fi test parameters"), DefaultValue(false), Description("Indicates whether the process activates the test for the 1x1 antenna 1 mode")]
         public Boolean      Check1x1A1              { get; set; }
@@ -301,7 +303,8 @@
 
         /// <summary>
         /// Each Min/Max RSSI pair defaults to -80 and -20 dBm, so the Min value is the more
-        /// negative number of the pair.
+        /// negative number of the pair. Check rejects an enabled mode whose Min value is greater
+        /// than its Max value; equal values pass.
         /// </summary>
         [ReadOnly(false), Category("\t\tWi-Fi test parameters"), DefaultValue(-80), Description("min value in [dBm] of the Received Signal Strength Indicator (RSSI) for the 1x1 antenna 1 mode")]
         public Int32        MinRSSI_1x1A1           { get; set; }
@@ -345,7 +348,8 @@
 
         /// <summary>
         /// The default minimum bandwidths are 10, 10 and 20 Mbit/s, so the 2x2 mode has twice the
-        /// single-antenna threshold.
+        /// single-antenna threshold. When ThroughputTest is true, Check requires the bandwidth of
+        /// each enabled mode, and ThroughputTestDuration if any mode is enabled, to be above 0.
         /// </summary>
         [ReadOnly(false), Category("\t\tWi-Fi test parameters"), DefaultValue(10), Description("min throughput bandwidth (in Mbits/second) for the 1x1 antenna 1 mode")]
         public Int32        MinBandwidth1x1A1 { get; set; }
@@ -463,6 +467,32 @@
             // value appended to the message.
             if (AdditionalPasswordCounter < 0 || AdditionalPasswordCounter > 2)
                 throw new FactoryServiceException("AdditionalPasswordCounter must be between 0 and 2" + AdditionalPasswordCounter, "Check ecfg"); 
+            // The Wi-Fi rules run last, so every earlier rule keeps reporting first. Only the
+            // antenna modes that are switched on are checked, in the order 1x1A1, 1x1A2, 2x2A12.
+            CheckAntennaMode(Check1x1A1, "1x1A1", MinRSSI_1x1A1, MaxRSSI_1x1A1, MinBandwidth1x1A1);
+            CheckAntennaMode(Check1x1A2, "1x1A2", MinRSSI_1x1A2, MaxRSSI_1x1A2, MinBandwidth1x1A2);
+            CheckAntennaMode(Check2x2A12, "2x2A12", MinRSSI_2x2A12, MaxRSSI_2x2A12, MinBandwidth2x2A12);
+            // The throughput test runs on the selected modes, so the duration only matters when at
+            // least one of them is enabled. A duration of 0 or less would measure nothing.
+            if (ThroughputTest && (Check1x1A1 || Check1x1A2 || Check2x2A12) && ThroughputTestDuration <= 0)
+                throw new FactoryServiceException("ThroughputTestDuration must be greater than 0 when ThroughputTest is enabled: " + ThroughputTestDuration, "Check ecfg");
+        }
+
+        /// <summary>
+        /// Validates the settings of one antenna mode when its flag is enabled, throwing
+        /// FactoryServiceException with "Check ecfg" like the other rules of Check. The mode
+        /// string is the suffix of the property names, so the message names the field to fix.
+        /// </summary>
+        private void CheckAntennaMode(Boolean enabled, String mode, Int32 minRssi, Int32 maxRssi, Int32 minBandwidth)
+        {
+            if (!enabled)
+                return;
+            // Equal bounds are accepted; only an inverted window is a contradiction.
+            if (minRssi > maxRssi)
+                throw new FactoryServiceException("MinRSSI_" + mode + " (" + minRssi + ") cannot be greater than MaxRSSI_" + mode + " (" + maxRssi + ")", "Check ecfg");
+            // The bandwidth threshold is used only by the throughput test.
+            if (ThroughputTest && minBandwidth <= 0)
+                throw new FactoryServiceException("MinBandwidth" + mode + " must be greater than 0 when ThroughputTest is enabled: " + minBandwidth, "Check ecfg");
         }
 
         /// <summary>
